In the quest viewer, tapping the back button or pressing the hardware back key while the page is still sliding does nothing, and the player has to press again once it stops. A leave request made during the slide should be remembered and carried out as soon as the page settles, so an early press is not lost. Requests made while the screen is already exiting should still be ignored.

UpdateQuestViewer merges the button result and the hardware back key into one local, Exit, and then decides what to do with it. If the caller is already exiting, or if the absolute value of questpage.FullPageLerper is above 4, Exit is set to false and nothing else remembers it. The back key flag is cleared just before that on every frame, so a press that lands during the slide is gone for good. The two reasons for refusing share a single condition although they mean different things: exiting means the request is pointless, while sliding only means it is early.

I want to keep the rule that the page never starts its exit mid-slide, because Exit() presumably drives the same lerper and interrupting it could look wrong. Loosening the 4 unit threshold would therefore be the wrong fix. Leaving BackbuttonPressed set until the page settles is also tempting, but that flag belongs to the player's input, other screens probably read it, and it would do nothing for a tap on the button. A private bool on the viewer, LeaveRequested, covers both sources because it is set after they have been merged.

Take a back press on a frame where the lerper is at -300 and Exiting is false. Today that frame returns false, and a later frame with the lerper at -3 and no new press also returns false, so the viewer stays open. With the new logic the first frame still returns false but sets LeaveRequested; the frame at -3 passes the threshold, calls this.Exit() and returns true. A press made with the lerper at 0 behaves as it does now: the request is set and used up within the same call, so it returns true immediately.

The held request has to be dropped in two situations. When it is acted on, I clear it before calling Exit(), so one press gives exactly one true result even if the caller takes a frame to raise Exiting. When Exiting is true, I clear it along with the current request, so nothing stays queued behind an exit already under way. Several presses during one slide collapse into one request, which is what a player would expect. The comparison stays strictly greater than 4, so a value of exactly 4 still counts as settled.

The caller, ShopInteriorManager, stores the return value as FinishedViewing, and that can now become true on a frame without any input; since it only receives a bool, I expect no change there, though its handling is worth a quick check. The file's opening comment says requests are dropped during the slide, so it has to be corrected too. A test should pin down four things: a press at -300 fires once at rest, it does not fire a second time on the next frame, a press at rest fires at once, and a held request is discarded when Exiting is true.

@@ -4,8 +4,9 @@
  * QuestFirstPage before creating the page. Each update copies the shared static rank-up lerper
  * into RankUpOffset so the header and button move with the rank-up animation, then updates the
  * three parts and settles whether to leave. A leave request from the button or the hardware back
- * key is dropped while the caller is already exiting or while the page is still sliding. Otherwise
- * Exit() starts the page's exit.
+ * key is dropped while the caller is already exiting. One made while the page is still sliding is
+ * held and acted on once the page has settled. Leaving goes through Exit(), which starts the
+ * page's exit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,9 @@
         PrilaTro.ShopInterirors.QuestsUI.QuestPage questpage;
 
         float RankUpOffset;
+
+        // Set when the player asks to leave, and kept until the page is settled enough to do it.
+        bool LeaveRequested = false;
 
         public QuestViewerManager(SpriteFont GameFont, Player localplayer)
         {
@@ -67,16 +71,33 @@
             // press cannot fire again on a later frame.
             localplayer.playerinput.BackbuttonPressed = false;
 
-            // A request is ignored while the caller is already exiting or while the page is more
-            // than 4 units from rest. For example, with FullPageLerper at -300 mid-slide, the
-            // method returns false and Exit() is not called.
-            if (Exiting == true || Math.Abs(questpage.FullPageLerper.Value) > 4)
+            if (Exit == true)
             {
+                LeaveRequested = true;
+            }
+
+            if (Exiting == true)
+            {
+                // Already on the way out, so a held request has nothing left to do.
+                LeaveRequested = false;
                 Exit = false;
             }
-            else if (Exit == true)
+            else if (Math.Abs(questpage.FullPageLerper.Value) > 4)
             {
-                this.Exit();
+                // The page is more than 4 units from rest. For example, with FullPageLerper at
+                // -300 mid-slide, the method returns false and the request waits.
+                Exit = false;
+            }
+            else
+            {
+                // Settled: act on a request from this frame or one held from the slide, once only.
+                Exit = LeaveRequested;
+                LeaveRequested = false;
+
+                if (Exit == true)
+                {
+                    this.Exit();
+                }
             }
 
             return Exit;
